The registry test for SQL Server instances only ever sets up one fake instance, with TCP on, so nothing shows that two instances side by side keep their own version and protocols, or that an instance with every protocol off reports none. Its cleanup is also weaker than the header claims. If setup fails part way, the keys already written stay in the machine's registry, and if only the instance name list was missing, it is left behind empty. Please cover both cases and make the tests always take back exactly what they added.

InstancesAreReadFromTheRegistry writes its fake instance straight into HKEY_LOCAL_MACHINE, reads it back and cleans up in a finally block. Everything about the instance is written inline with literal values: the name ZBTEST, the key MSSQL99.ZBTEST, version 15.0.2000.5, Tcp enabled and Np disabled. A second instance therefore means copying the whole block, and the cleanup knows about one name only. That is probably why only one layout is exercised so far.

The cleanup has two holes. The first is where the try starts: it opens after all the writes. If the name is registered and creating the server key then throws, perhaps because of permissions, the finally block never runs and ZBTEST stays in the name list, pointing at a key that may not exist. On a developer machine that is a phantom instance which other tools can trip over.

The second is the decision about what was created. The test looks at just two paths, SOFTWARE\Microsoft and SqlKey, and remembers the first one that is missing. Take a machine where SqlKey exists but Instance Names does not. Now created is null, so the else branch deletes the ZBTEST value and the MSSQL99.ZBTEST tree, and an empty Instance Names\SQL stays behind. With the two deeper paths in the same search, created becomes SqlKey\Instance Names, and that key goes as well. If SqlKey itself is missing, both versions pick SqlKey and remove the whole tree, so that case comes out the same.

I want setup and teardown in one place that can be used more than once, so I am putting them in a small disposable class, FakeInstance, taking a name, a version and whether TCP is on. A test then holds an instance in a using block. Moving the try up and adding the two paths would mend the cleanup for one instance, but a second one would still need its own set of writes and its own undo logic, and the order of undoing would be left to each test. Nested using blocks give me the right order for free.

That order matters. When two instances are written on a machine without the SQL Server keys, the first one finds a missing path and records it; the second finds everything present and records null. Disposal runs in reverse, so the second removes only its own value and its own tree, and the first then removes its own plus the path it had to create. The other way round would probably still end up clean, since the deletes tolerate missing keys, but I prefer not to depend on that.

A using block does not help when the constructor itself throws, because there is no object to dispose yet. So the constructor catches, calls Dispose and rethrows, which keeps the original exception as the test's failure. Dispose then has to cope with a half-written state: both tree deletions and the value deletion are told not to throw on something missing, and the name list is checked for null before use. For the writes I use the static Registry.SetValue, which creates missing keys and closes them again. An int still ends up as a DWORD, so the Enabled values keep the type they have now.

The new test puts ZBTEST, at 15.0.2000.5 with TCP on, beside ZBTEST2, at 14.0.1000.169 with both protocols off. I expect each version back under its own name, dbmssocn alone for ZBTEST and an empty list for ZBTEST2. A provider that read the version or protocols of the wrong key, or carried protocols over from one instance to the next, would pass the single-instance test and fail this one. Collecting the two by name into a dictionary also fails if either shows up twice, which is worth having given the remark about both registry views.

I considered switching named pipes on for the second instance instead. That would pin down the name the provider gives that protocol, which I would have to guess from the SQL Server naming convention. An empty list needs no such guess: Np at 0 is already expected to stay out of the result today, and Tcp at 0 should behave alike. That the provider returns an empty collection rather than null here is my inference, and running the test has to confirm it.

The existing registry test keeps its values and its checks, including the machine\instance data source; only where the instance comes from and how it goes away is different. The header comment speaks of the finally block and calls the credentials test the second one, and both would become false, so I am bringing it in line. The credentials test itself needs nothing, since it builds its InstanceInfo in memory and never touches the registry.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL Server helpers. The first test writes a fake instance, ZBTEST, into the SQL
  * Server registry layout, expects InstanceInfoProvider to report its version, cluster flag and
- * enabled protocols, and builds its connection string; the finally block undoes only what it
- * added. The second test reads ConnectionStringBuilder output back through
+ * enabled protocols, and builds its connection string; the second puts ZBTEST2 beside it and
+ * expects each to keep its own version and protocols. Disposing a FakeInstance undoes only what
+ * it added. The third test reads ConnectionStringBuilder output back through
  * SqlConnectionStringBuilder, for Windows and for SQL Server credentials.
  */
 using System;
@@ -17,23 +18,12 @@
     public class MsSqlTests
     {
         const string SqlKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        const string NamesKey = SqlKey + @"\Instance Names\SQL";
 
         [Fact]
         public void InstancesAreReadFromTheRegistry() {
-            // the first key of the path this test creates, removed afterwards
-            string created = new[] { @"SOFTWARE\Microsoft", SqlKey }.FirstOrDefault(k => Registry.LocalMachine.OpenSubKey(k) == null);
-            // Maps the instance name to the key MSSQL99.ZBTEST, under which the version and
-            // protocols are written next.
-            using (var names = Registry.LocalMachine.CreateSubKey(SqlKey + @"\Instance Names\SQL"))
-                names.SetValue("ZBTEST", "MSSQL99.ZBTEST");
-            using (var server = Registry.LocalMachine.CreateSubKey(SqlKey + @"\MSSQL99.ZBTEST\MSSQLServer")) {
-                server.CreateSubKey("CurrentVersion").SetValue("CurrentVersion", "15.0.2000.5");
-                // TCP is enabled and named pipes are disabled, so only dbmssocn, the TCP/IP
-                // network library, is expected.
-                server.CreateSubKey(@"SuperSocketNetLib\Tcp").SetValue("Enabled", 1);
-                server.CreateSubKey(@"SuperSocketNetLib\Np").SetValue("Enabled", 0);
-            }
-            try {
+            // Only TCP is enabled, so only dbmssocn, the TCP/IP network library, is expected.
+            using (new FakeInstance("ZBTEST", "15.0.2000.5", true)) {
                 // both registry views hold the instance (one hive under Mono)
                 InstanceInfo instance = InstanceInfoProvider.GetInstanceCollection(InstanceLocation.LocalMachine)
                     .Cast<InstanceInfo>().Single(i => i.Name == "ZBTEST");
@@ -44,13 +34,20 @@
                 var built = new SqlConnectionStringBuilder(new ConnectionStringBuilder(instance).Build());
                 // A named instance gives machine\instance as the data source.
                 Assert.Equal(Environment.MachineName + @"\ZBTEST", built.DataSource);
-            } finally {
-                if (created != null)
-                    Registry.LocalMachine.DeleteSubKeyTree(created);
-                else {
-                    Registry.LocalMachine.OpenSubKey(SqlKey + @"\Instance Names\SQL", true).DeleteValue("ZBTEST");
-                    Registry.LocalMachine.DeleteSubKeyTree(SqlKey + @"\MSSQL99.ZBTEST");
-                }
+            }
+        }
+
+        [Fact]
+        public void InstancesKeepTheirOwnVersionAndProtocols() {
+            using (new FakeInstance("ZBTEST", "15.0.2000.5", true))
+            using (new FakeInstance("ZBTEST2", "14.0.1000.169", false)) {
+                var found = InstanceInfoProvider.GetInstanceCollection(InstanceLocation.LocalMachine)
+                    .Cast<InstanceInfo>().Where(i => i.Name == "ZBTEST" || i.Name == "ZBTEST2").ToDictionary(i => i.Name);
+                Assert.Equal("15.0.2000.5", found["ZBTEST"].Version);
+                Assert.Equal("14.0.1000.169", found["ZBTEST2"].Version);
+                Assert.Equal(new[] { "dbmssocn" }, found["ZBTEST"].EnabledNetworkProtocols.Select(p => p.Name));
+                // ZBTEST2 has both protocols off, so none is expected.
+                Assert.Empty(found["ZBTEST2"].EnabledNetworkProtocols);
             }
         }
 
@@ -79,5 +76,38 @@
             Assert.True(sql.Encrypt);
             Assert.Equal(60, sql.ConnectTimeout);
         }
+
+        // An instance in the SQL Server registry layout, there until it is disposed.
+        sealed class FakeInstance : IDisposable
+        {
+            readonly string name, created;
+
+            public FakeInstance(string name, string version, bool tcp) {
+                this.name = name;
+                // the first key of the path this instance creates, removed afterwards
+                created = new[] { @"SOFTWARE\Microsoft", SqlKey, SqlKey + @"\Instance Names", NamesKey }
+                    .FirstOrDefault(k => Registry.LocalMachine.OpenSubKey(k) == null);
+                string server = @"HKEY_LOCAL_MACHINE\" + SqlKey + @"\MSSQL99." + name + @"\MSSQLServer";
+                try {
+                    // Maps the instance name to the key that holds its version and protocols.
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + NamesKey, name, "MSSQL99." + name);
+                    Registry.SetValue(server + @"\CurrentVersion", "CurrentVersion", version);
+                    Registry.SetValue(server + @"\SuperSocketNetLib\Tcp", "Enabled", tcp ? 1 : 0);
+                    Registry.SetValue(server + @"\SuperSocketNetLib\Np", "Enabled", 0);
+                } catch {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose() {
+                Registry.LocalMachine.DeleteSubKeyTree(SqlKey + @"\MSSQL99." + name, false);
+                using (var names = Registry.LocalMachine.OpenSubKey(NamesKey, true))
+                    if (names != null)
+                        names.DeleteValue(name, false);
+                if (created != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
+            }
+        }
     }
 }
